Setting a Salesforce task's closed flag loses the status the user was working with. Marking a task closed and then open again puts it back to the layout's default status, even if it was "In Progress" a moment earlier. Saying "not closed" about a task that is already open resets its status too.

An open task should keep its status when it is told it is open. A task closed by mistake should get its earlier status back when reopened, as long as its layout still offers that status. Freshly loaded data should override anything remembered. Closing should work as it does now.

For Salesforce tasks, SetClosed does two jobs at once: it sets the closed flag, and it picks a status to go with that flag from the layout of the record type. The closing half is sound, because it takes the picklist item marked IsDefaultClosed. The opening half is where information disappears. It takes the layout's DefaultValue, or the item marked IsDefault when that is blank, and writes it over whatever status the task holds. It never looks at the present status or at the present flag.

Take a layout whose default is "Not Started", which also offers "In Progress", and whose default-closed item is "Completed". An open task sits at "In Progress". SetClosed(true) writes "Completed", and SetClosed(false) then writes "Not Started". A tick and an untick in a list therefore leave the task somewhere it was not before. The same layout shows the second problem without any closing: SetClosed(false) on the open "In Progress" task also writes "Not Started".

The second case matters because of how the method is used. The edit view model passes it isClosedValue, and the list item passes _isClosed, so it receives a state rather than a request to toggle. A caller that passes a state can reasonably expect no effect when the state already holds. I could ask each caller to compare first, but then every one of them needs the rule, and the rule belongs with the code that chooses the status.

The cause is that the old status is gone once "Completed" is written. To give it back, something has to hold it between the two calls. I keep it in a private field on the task itself, filled just before the closing status is written. The alternative is to store it among the task's fields, but then it could probably travel with the saved data, and I do not want a display convenience to alter what is stored or sent. The price is that the memory lasts only as long as the object does.

Filling that field needs one guard. If SetClosed(true) is called twice, the second call finds "Completed" as the present status, and recording that would destroy the useful value. So the status is recorded only when the task is not closed at that moment. With the example layout, "In Progress" is recorded on the first call and survives the second, and SetClosed(false) then writes "In Progress". A task that arrives closed and is closed again records nothing, so reopening it gives "Not Started" as it does now.

I also want the recording to come after the default-closed item has been found. First throws when the layout has no such item, and a close that fails should leave no trace. Placing the step between that lookup and the two SetValue calls gives exactly this: either the status is recorded and then replaced, or nothing has happened.

Opening then has one question to ask before it falls back on the layout: which status is the candidate? If the task is closed, the candidate is the recorded one. If it is open, the candidate is the status it has now. An unset flag counts as open, in line with the way a null argument already counts as not closed. Asking for the flag has to happen before it is set to false, so the choice is made first and the writes follow.

A candidate cannot be trusted blindly. The record type may have changed since the status was recorded, and the new layout may not offer it. I therefore accept it only when the picklist contains an item with that exact value. I also refuse the default-closed item, because an open flag beside "Completed" would contradict itself; that combination could arise if the status were set separately from the flag. When the candidate is blank, unknown or refused, the existing default applies, including the possibility that it ends up null.

That check has a limit. The only closed marker this code uses on a picklist item is IsDefaultClosed, so a second status that also means closed would pass as open if the flag said open. I accept this, since the flag is what the task itself claims, and overriding the user's status on a guess is the very fault being removed. I do not infer anything from the text of a status.

The present status must be read through the same key that SetClosed writes, SalesforceFieldConstants.Task.StatusKey. GetStatus reads through SharedConstants.DATA_STATUS, and whether the two name the same entry still has to be checked. By reading with GetValue and the "string" type, the way RecordTypeId is already read, I stay consistent with the write. If nothing is held under that key, the candidate is blank and the outcome is today's default.

UpdateFromDataJson needs a matching step. It overwrites the status on every read, so once it has run, a recorded status belongs to an earlier version of the task. Someone else may have reopened and closed it since. I clear the memory there without trying to judge whether the incoming data is close enough to the old. The cost is that a refresh between closing and reopening brings back the default, which is no worse than now. I also clear it after a reopen, so that a value already used cannot come back after the flag is changed by another route.

With those rules the method would become hard to read if everything stayed inline, since the record type lookup already takes up its first half. I move that lookup into a helper that returns the status element, and give the choice of open status its own helper beside the check and the old default. The lookup keeps its order: the task's own record type, then the default one, then the status entry of its layout. The same First calls still throw in the same situations, and the surrounding catch still rethrows.

Nothing changes in the signature, so existing calls compile as they are. What a caller can notice is limited to the opening direction: an open task keeps a valid status, and a reopened one may return to its earlier status. Closing still writes the default-closed item whatever the task held before. All of it sits within the IsSalesforce branch, so other tasks do not reach the new choice.

Tests should pin the two sequences above, the double close, and a null argument on an open "In Progress" task, which should leave it there. They should also cover a recorded status missing from the layout, an open flag beside "Completed", and a blank status, all of which should give "Not Started". A last case closes the task, feeds it closed data through UpdateFromDataJson and reopens it, expecting the default again. A layout without a default-closed item should still throw on closing and leave the status as it was.

@@ -2,7 +2,9 @@
  * Represents a task activity that moves who and what references, priority, closed flag, activity
  * and due dates and status between its JSON data and its fields, dropping remind_at on read and
  * description and remind_at on write. For Salesforce tasks, SetClosed chooses a status picklist
- * value from the record type's layout metadata. IsActivity decides ownership from sync status, the
+ * value from the record type's layout metadata; an open task keeps its status, and a reopened one
+ * returns to the status it had before it was closed, as long as the layout offers it and no new
+ * data was read in between. IsActivity decides ownership from sync status, the
  * closed flag, the last modifier and the owner. Contact and opportunity ids come from the who and
  * what references, filtered by their object type.
  */
@@ -21,6 +23,10 @@
 {
     public class VelririxTask : VelririxCustomFieldsActivityItem
     {
+        // The status an open Salesforce task had when SetClosed closed it, or null when there is
+        // nothing to go back to. It lives only as long as this object and is never written to the
+        // JSON data.
+        private string _statusBeforeClosing;
 
         protected override void BuildPropertiesToTrack()
         {
@@ -70,6 +76,10 @@
             // Unlike priority, status is overwritten on every read, with null when the key is
             // absent.
             this.SetFieldValue(SharedConstants.DATA_STATUS, (string)dataJson[SharedConstants.DATA_STATUS]);
+
+            // The data just read replaces the task's state, so a status remembered from before it
+            // no longer applies.
+            _statusBeforeClosing = null;
         }
 
         public override string GetActivityItemType()
@@ -142,34 +152,29 @@
         {
             if (IsSalesforce())
             {
-                // The item's RecordTypeId is looked up first. FirstOrDefault on a missing id
-                // yields a pair with a null key, which falls through to the record type flagged as
-                // default. First throws when there is no default record type, no status layout
-                // element or no default-closed picklist item, and the catch rethrows unchanged.
+                // First throws when there is no default record type, no status layout element or,
+                // on closing, no default-closed picklist item, and the catch rethrows unchanged.
                 try
                 {
-                    string recordId = GetValue("RecordTypeId", "string")?.ToString();
-                    KeyValuePair<string, RecordType> recordType = new KeyValuePair<string, RecordType>(null, null);
-                    if (!String.IsNullOrWhiteSpace(recordId))
-                        recordType = MetadataProvider.GetObjectMetadata(SalesforceObjectTypes.Task).RecordTypes.FirstOrDefault(x => x.Key == recordId);
-                    if (recordType.Key == null)
-                        recordType = MetadataProvider.GetObjectMetadata(SalesforceObjectTypes.Task).RecordTypes.First(x => x.Value.IsDefault);
-                    KeyValuePair<string, LayoutElement> statusElement = recordType.Value.Layout.First(x => x.Key == SalesforceFieldConstants.Task.StatusKey);
-                    // Null counts as not closed. The status then moves to the layout's default
-                    // value, or to the picklist item flagged default when that is blank, and that
-                    // lookup can leave the status null.
+                    LayoutElement statusElement = FindStatusElement();
+                    // Null counts as not closed. Closing always moves to the default-closed item;
+                    // opening prefers a status the task already has or had, and only then takes
+                    // the layout's default.
                     if (closed.HasValue && closed.Value)
                     {
-                        PicklistItem closedItem = statusElement.Value.PicklistValues.First(x => x.IsDefaultClosed);
+                        PicklistItem closedItem = statusElement.PicklistValues.First(x => x.IsDefaultClosed);
+                        // Must run before the two writes below, which replace what it reads.
+                        RememberStatusBeforeClosing();
                         SetValue(SalesforceFieldConstants.Task.StatusKey, closedItem.Value);
                         SetValue(SharedConstants.FIELD_IS_CLOSED, true);
                     }
                     else
                     {
-                        string statusPicklistKey = statusElement.Value.DefaultValue?.ToString();
-                        if (String.IsNullOrWhiteSpace(statusPicklistKey))
-                            statusPicklistKey = statusElement.Value.PicklistValues.FirstOrDefault(x => x.IsDefault)?.Value;
-                        SetValue(SalesforceFieldConstants.Task.StatusKey, statusPicklistKey);
+                        // Chosen while the closed flag still has its old value, because the choice
+                        // depends on it.
+                        string openStatus = ChooseOpenStatus(statusElement);
+                        SetValue(SalesforceFieldConstants.Task.StatusKey, openStatus);
+                        _statusBeforeClosing = null;
                         SetValue(SharedConstants.FIELD_IS_CLOSED, false);
                     }
                 }
@@ -185,6 +190,71 @@
                 SetValue(SharedConstants.FIELD_IS_CLOSED, closed);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the status element in the layout of the task's record type, or of the default
+        /// record type when the task has none that is known.
+        /// </summary>
+        private LayoutElement FindStatusElement()
+        {
+            // FirstOrDefault on a missing id yields a pair with a null key, which falls through to
+            // the record type flagged as default.
+            string recordId = GetValue("RecordTypeId", "string")?.ToString();
+            KeyValuePair<string, RecordType> recordType = new KeyValuePair<string, RecordType>(null, null);
+            if (!String.IsNullOrWhiteSpace(recordId))
+                recordType = MetadataProvider.GetObjectMetadata(SalesforceObjectTypes.Task).RecordTypes.FirstOrDefault(x => x.Key == recordId);
+            if (recordType.Key == null)
+                recordType = MetadataProvider.GetObjectMetadata(SalesforceObjectTypes.Task).RecordTypes.First(x => x.Value.IsDefault);
+            return recordType.Value.Layout.First(x => x.Key == SalesforceFieldConstants.Task.StatusKey).Value;
+        }
+
+        /// <summary>
+        /// Reads the status under the same key that SetClosed writes.
+        /// </summary>
+        private string ReadStatusValue()
+        {
+            return GetValue(SalesforceFieldConstants.Task.StatusKey, "string")?.ToString();
+        }
+
+        private void RememberStatusBeforeClosing()
+        {
+            // Closing a closed task again must not replace the remembered status with a closed
+            // one.
+            if (IsClose().GetValueOrDefault())
+                return;
+            _statusBeforeClosing = ReadStatusValue();
+        }
+
+        /// <summary>
+        /// An open task offers its present status and a closed one the status it had before it was
+        /// closed. If that is not usable, the layout's default is taken.
+        /// </summary>
+        private string ChooseOpenStatus(LayoutElement statusElement)
+        {
+            string candidate = IsClose().GetValueOrDefault() ? _statusBeforeClosing : ReadStatusValue();
+            if (IsOpenStatusInLayout(statusElement, candidate))
+                return candidate;
+            return GetDefaultOpenStatus(statusElement);
+        }
+
+        private static bool IsOpenStatusInLayout(LayoutElement statusElement, string status)
+        {
+            if (String.IsNullOrWhiteSpace(status) || statusElement.PicklistValues == null)
+                return false;
+            // The record type may have changed since the status was set, so the layout has to offer
+            // it. The default-closed item would contradict an open task.
+            return statusElement.PicklistValues.Any(x => x.Value == status && !x.IsDefaultClosed);
+        }
+
+        private static string GetDefaultOpenStatus(LayoutElement statusElement)
+        {
+            // The layout's default value comes first, then the picklist item flagged default; with
+            // neither, the result can be null.
+            string defaultStatus = statusElement.DefaultValue?.ToString();
+            if (String.IsNullOrWhiteSpace(defaultStatus))
+                defaultStatus = statusElement.PicklistValues.FirstOrDefault(x => x.IsDefault)?.Value;
+            return defaultStatus;
         }
 
         public string GetStatus()
